The tally screen's Update runs every frame, and every frame it formats and rewrites the text of all four rows. Once a row has been revealed its text never changes, yet it is rebuilt with string.Format and pushed to the page again on every frame for as long as the screen stays up, including after the animation has finished and the screen is idling.

Revealed rows should only be written when their text actually changes. Unrevealed rows should keep flickering with new random digits every frame. The controller total, the saved scores and the final texts after Continue or END must stay exactly as they are now.

Update is the per-frame entry point of this screen. After the state machine steps, it sets the controller value to the stored score and adds the result of WRITEHEAD, WRITEARM, WRITELEG and WRITEBODY. Each of those four does two jobs at once. It writes its row's text and it returns the bonus for that row. For a revealed row, the text comes from string.Format over the count and the count times the row's multiplier, and WRITETEXT is called with it. So on every frame each revealed row allocates a new formatted string and writes it to the page, even though it is identical to what the page already holds.

The waste grows as the animation goes on. After S_HEAD all four flags are set, and the machine idles with the flags left set, as its own comment says. From then on, every frame does four string.Format calls and four WRITETEXT calls that change nothing, for as long as the screen is shown. The unrevealed branch is different. STRRND draws new digits each frame on purpose, because that flicker is the effect, so it has to stay per-frame.

The fix rests on the fact that a revealed row's text depends only on its count. I keep, for each row, the count that was last written in revealed form. A revealed row formats and writes only when the current count differs from that stored value, and it always returns the bonus as before. The unrevealed branch sets the stored value back to -1 after writing its random text, so that the next reveal is always written. I considered a plain "already written" boolean per row. I prefer storing the count, because if the count does change while the screen is up, the row still updates. A boolean would leave stale text.

The stored counts are doubles. The return expressions already multiply the counts and hand the result back as double. Whatever numeric type the counts have probably converts to double implicitly, so the comparison and the assignment compile without my assuming a particular type. Using -1 as "nothing written" is safe because a tally count should never be negative.

There is one place where skipping a write would be wrong, and that is COUNT. Continue and END pass an HWOBJ of their own. That object is probably the same page that Update has been drawing on, but nothing guarantees it. END or Continue could also run without Update ever having been called. COUNT therefore clears all four stored counts before it forces the flags on. Its four writes then always land on the page it was given, exactly as today. A second COUNT call writes again as well, so its behaviour is unchanged.

START needs no change of its own. Its first Update reaches S_START, which clears the four display flags. All four rows then take the random branch, and that resets their stored counts. The statics also start at -1, so a run that begins without START still writes on first reveal.

Here is an example with a stored score of 500, 2 arms and 1 leg, with ARMS and LEGS revealed. Today each frame writes "ARMS  2 x 200 = 400" and "LEGS  1 x 200 = 200" again, plus random HEADS and BODYS text, and sets the controller to 500 + 400 + 200 = 1100. With the change, the ARMS text is written once on the frame it is revealed and LEGS once on its frame. Later frames write only the two random rows, and the controller still reads 1100. Once HEAD is revealed and the machine idles, the current code keeps doing four formats and four writes per frame, while the new code does none, and the controller value is recomputed from the returns as before.

The early returns in Update come before any writing, when there is no object or no Count_Controller. They are untouched, so in those cases nothing is written and no stored count changes. That matches today, where no text is written either. The next frame that does reach the writes finds the stored counts still at -1 or at the values from the last real write, so it behaves correctly. The header comment claims each frame writes every row's text, which is no longer true, so I reword it to say that random rows are written each frame and revealed rows only when their count changes.

A test should pin down that after a row is revealed, its text stays at the revealed string while the other rows keep changing, and that the controller value equals the score plus the revealed bonuses on every frame. It should also check that END and Continue leave all four texts in revealed form with SCORE and HISCORE saved as before, including when they are called on a page that Update never touched. The existing loop that runs Update until the "hs" text contains "=" still ends, because the HEADS row is written on the frame it is revealed and stays on the page afterwards.

I leave GetComponent and STRRND as they are. The random text is the visible effect and must be rebuilt each frame. The change is limited to the revealed rows, where the repeated work produces nothing new.

@@ -1,8 +1,9 @@
 /*
  * Runs a static tally screen. After START, Update is called each frame and steps through a timed
- * state machine that reveals arms, legs, bodies and heads in turn. Each frame it writes every
- * row's text and sets the given Count_Controller to the stored score plus the bonuses revealed so
- * far. Continue and END skip the animation through COUNT. COUNT reveals every row and saves SCORE
+ * state machine that reveals arms, legs, bodies and heads in turn. Each frame it writes the text
+ * of every row still showing random digits, writes a revealed row only when its count changes,
+ * and sets the given Count_Controller to the stored score plus the bonuses revealed so far.
+ * Continue and END skip the animation through COUNT. COUNT reveals every row and saves SCORE
  * and HISCORE. Continue then moves to the next level, while END clears PLAY.
  */
 using UnityEngine;
@@ -33,6 +34,14 @@
 	/// runs.
 	/// </summary>
 	static int s_cnt = -1;
+	/// <summary>
+	/// Counts last written in revealed form, or -1 while a row shows random digits or has to be
+	/// written again. A revealed row is only formatted and written when its count changes.
+	/// </summary>
+	static double s_shownHEAD = -1;
+	static double s_shownARM = -1;
+	static double s_shownLEG = -1;
+	static double s_shownBODY = -1;
 	static string STRRND(string s) {
 		int a = Random.Range(0, 99);
 		// Random.Range with ints excludes the maximum, so the placeholder is 00 to 98. For
@@ -121,12 +130,18 @@
 	public static double WRITEHEAD(HWOBJ w)
 	{
 		if (s_dispHEAD) {
-			w.TOOL.WRITETEXT("hs", string.Format("HEADS {0} x 1000 = {1}", 
-				Play.m_numHeads, 
-				Play.m_numHeads * 1000));
+			// A revealed row reads the same on every frame, so it is formatted and written only
+			// when the count differs from the one already on the page.
+			if (s_shownHEAD != Play.m_numHeads) {
+				w.TOOL.WRITETEXT("hs", string.Format("HEADS {0} x 1000 = {1}", 
+					Play.m_numHeads, 
+					Play.m_numHeads * 1000));
+				s_shownHEAD = Play.m_numHeads;
+			}
 			return Play.m_numHeads * 1000;
 		} else {
 			w.TOOL.WRITETEXT("hs", STRRND("HEADS {0}"));
+			s_shownHEAD = -1;
 		}
 		return 0;
 	}
@@ -134,41 +149,55 @@
 	{
 
 		if (s_dispARM) {
-			w.TOOL.WRITETEXT("as", string.Format("ARMS  {0} x 200 = {1}", 
-				Play.m_numArms, 
-				Play.m_numArms * 200));
+			if (s_shownARM != Play.m_numArms) {
+				w.TOOL.WRITETEXT("as", string.Format("ARMS  {0} x 200 = {1}", 
+					Play.m_numArms, 
+					Play.m_numArms * 200));
+				s_shownARM = Play.m_numArms;
+			}
 			return Play.m_numArms * 200;
 		} else {
 			w.TOOL.WRITETEXT("as", STRRND("ARMS  {0}"));
+			s_shownARM = -1;
 		}
 		return 0;
 	}
 	public static double WRITELEG(HWOBJ w)
 	{
 		if (s_dispLEG) {
-			w.TOOL.WRITETEXT("ls", string.Format("LEGS  {0} x 200 = {1}", 
-				Play.m_numLegs, 
-				Play.m_numLegs*200));
+			if (s_shownLEG != Play.m_numLegs) {
+				w.TOOL.WRITETEXT("ls", string.Format("LEGS  {0} x 200 = {1}", 
+					Play.m_numLegs, 
+					Play.m_numLegs*200));
+				s_shownLEG = Play.m_numLegs;
+			}
 			return Play.m_numLegs * 200;
 		} else {
 			w.TOOL.WRITETEXT("ls", STRRND("LEGS  {0}"));
+			s_shownLEG = -1;
 		}
 		return 0;
 	}
 	public static double WRITEBODY(HWOBJ w)
 	{
 		if (s_dispBODY) {
-			w.TOOL.WRITETEXT("bs", string.Format("BODYS  {0} x 100 = {1}", 
-				Play.m_numBodys, 
-				Play.m_numBodys*100));
+			if (s_shownBODY != Play.m_numBodys) {
+				w.TOOL.WRITETEXT("bs", string.Format("BODYS  {0} x 100 = {1}", 
+					Play.m_numBodys, 
+					Play.m_numBodys*100));
+				s_shownBODY = Play.m_numBodys;
+			}
 			return Play.m_numBodys * 100;
 		} else {
 			w.TOOL.WRITETEXT("bs", STRRND("BODYS {0}"));
+			s_shownBODY = -1;
 		}
 		return 0;
 	}
 	private static double COUNT(HWOBJ w)
 	{
+		// w may be a page Update never drew on, so every row is written again here.
+		s_shownHEAD = s_shownARM = s_shownLEG = s_shownBODY = -1;
 		s_dispBODY = s_dispLEG = s_dispARM = s_dispHEAD = true;		
 		double res = s_score;
 		res += WRITEHEAD(w);
